Several enemy tests want an enemy that stands still, and each one spells this out by passing the same position three times, as the start, point1 and point2. A typo in any one copy would quietly turn a stationary enemy into a patrolling one and change what the test measures. The checks on whether an enemy's own fire script is enabled, and the expected health after one damage window, are also written out in full more than once. I want these stationary setups and repeated expectations expressed once, with every existing assertion unchanged.

Four of the tests build an enemy whose patrol points coincide with where it stands. Examples are `Enemy("Enemy1", V(0, 1, 10), V(0, 1, 10), V(0, 1, 10), "Enemy1")` in both firing and drain tests, `Enemy("M2P", V(-10, 1, 0), V(-10, 1, 0), V(-10, 1, 0))` for the paused test, and the tower at `V(0, 1, -10)` three times. The triple repetition is how these tests say "this enemy does not walk". Nothing enforces that the three vectors agree, though. If one copy drifts, for instance `V(0, 1, -1)` for point2, the enemy starts to patrol. The health and visibility expectations that rest on a fixed distance then test something else without any failure pointing at the setup.

I want a small helper next to the existing `Enemy` one that takes a name, one position, the tag and the gun-on-child flag, and forwards that single position as start, point1 and point2. The defaults match `Enemy`'s, "Enemy" for the tag and false for `gunOnChild`. That keeps the M2P call in the tower test, which passes "TankEnemy" and true, readable in the same shape. `Vector3` is a value type, so passing the same variable three times hands `Level.Enemy` exactly the values the three separate `V(...)` calls produced. For `Standing("Enemy1", V(0, 1, 10), "Enemy1")` the enemy starts at (0, 1, 10) and both points are (0, 1, 10), the same as today. For the tower, everything sits at (0, 1, -10) with the tag "Enemy", again the same as today.

The second repetition is `GetComponent<Enemy_Fire_Script>().enabled` on the enemy itself. It appears in the firing test and twice in the tower test, once inside `tower.isHit || ...` and once inside `tower.isHit && ...`. A one-line helper that reads the flag from the enemy's own component shortens those conditions to `tower.isHit || FireEnabled(tower)`, and the intent shows more plainly. I deliberately leave the M2P check alone. It goes through `GetComponentInChildren` because its script lives on a child, and folding it into the same helper would blur exactly the difference that test exists to show. The helper's doc comment says it reads the component on the enemy itself and not on a child, so nobody later reaches for it on M2P.

The third repetition is in the firing test. `500 - 36 * 0.085f` is written twice, once after the on window and again after the following off window, to show that nothing further drained. I name that amount with a local constant right where the explanatory comment sits. Both assertions then visibly compare against the same quantity, and the comment's arithmetic, 36 frames at 0.085 for 3.06 and 496.94 left, stays true. The constant is still `36 * 0.085f` as a float, so the expected value and the precision of 2 handed to `Assert.Equal` are the same as before.

I considered a further helper for the `Assert.InRange(enemy.transform.position.z, ...)` checks in the walking tests. Those ranges differ each time and mean different things, a 2-unit step in one place and the 20-unit stop in another, so a wrapper would only hide the bounds. The walking enemies also keep calling `Enemy` with distinct points, since their patrol geometry is the point of those tests.

No assertion is dropped or loosened. Every `Assert` keeps its bounds, expected values and order. Only the expression that builds the enemy, reads the fire flag, or gives the drained amount is spelled differently. The `Enemy` helper stays as it is, because the patrolling tests still need all three positions.

The thing to double-check afterwards is that each converted call keeps its tag and `gunOnChild` argument. The paused test's M2P has no tag and so defaults to "Enemy". The tower test's M2P is "TankEnemy" with a child gun. Both firing and drain tests use "Enemy1". If the tower test's M2P slipped to a default, that test's expectation that M2P fires before `Global.isEnemyHit` is set would be the first to catch it.

With the helpers in place, a stationary enemy is a single position in every test. The tower conditions read as hit-or-firing and hit-and-firing, and the drained amount is named once. The tests still step the same frame counts and check the same state.

@@ -27,6 +27,16 @@
         Level.Enemy(name, tag, at, point1, point2, Level.Put("Player"), Engine.Prefab(Level.Put("Flame")), gunOnChild);
 
     static float Distance(Component a, Transform b) => Vector3.Distance(a.transform.position, b.position);
+
+    /// <summary>
+    /// An enemy whose patrol points both lie where it stands, so it never walks off and every
+    /// check measures it from one fixed spot.
+    /// </summary>
+    static EnemyAnimation Standing(string name, Vector3 at, string tag = "Enemy", bool gunOnChild = false) =>
+        Enemy(name, at, at, at, tag, gunOnChild);
+
+    /// <summary>Whether the fire script on the enemy itself, not on a child, is enabled.</summary>
+    static bool FireEnabled(EnemyAnimation enemy) => enemy.GetComponent<Enemy_Fire_Script>().enabled;
 
     [Fact]
     public void EnemyWalksToPoint1TurnsAtTwoUnitsAndHeadsForPoint2()
@@ -63,11 +73,11 @@
     [Fact]
     public void EnemyThatSeesThePlayerFiresAndDrainsHealthInTheOnWindowsUntilBlocked()
     {
-        var enemy = Enemy("Enemy1", V(0, 1, 10), V(0, 1, 10), V(0, 1, 10), "Enemy1");
+        var enemy = Standing("Enemy1", V(0, 1, 10), "Enemy1");
         Global.isShoot = true;
         Engine.Step(3);
         Assert.True(enemy.isHit);
-        Assert.True(enemy.GetComponent<Enemy_Fire_Script>().enabled);
+        Assert.True(FireEnabled(enemy));
         Assert.NotNull(GameObject.Find("Flame(Clone)"));
 
         Engine.Step(33);
@@ -75,11 +85,12 @@
         Engine.Step(36);
         // No health is lost in the first 36 frames and the next 36 each take 0.085, so 500 − 3.06
         // = 496.94; the 36 frames after that take nothing.
-        Assert.Equal(500 - 36 * 0.085f, Global.currentHealth, 2);
+        const float drained = 36 * 0.085f;
+        Assert.Equal(500 - drained, Global.currentHealth, 2);
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
         Assert.Contains("draw damage (0, 0, 1280, 720)", Engine.Log);
         Engine.Step(36);
-        Assert.Equal(500 - 36 * 0.085f, Global.currentHealth, 2);
+        Assert.Equal(500 - drained, Global.currentHealth, 2);
 
         // The crate's default 1-unit box sits at z = 5, between the enemy at z = 10 and the player
         // at the origin, so one frame later the enemy no longer sees the player.
@@ -91,7 +102,7 @@
     [Fact]
     public void DrainFollowsGameTimeAndEndsAtZero()
     {
-        Enemy("Enemy1", V(0, 1, 10), V(0, 1, 10), V(0, 1, 10), "Enemy1");
+        Standing("Enemy1", V(0, 1, 10), "Enemy1");
         Global.isShoot = true;
         Engine.Step(40);
         float health = Global.currentHealth;
@@ -110,7 +121,7 @@
     [Fact]
     public void NothingDrainsWhileTheGameIsPaused()
     {
-        var enemy = Enemy("M2P", V(-10, 1, 0), V(-10, 1, 0), V(-10, 1, 0));
+        var enemy = Standing("M2P", V(-10, 1, 0));
         Global.isPause = true;
         Engine.Step(80);
         Assert.True(enemy.isHit);
@@ -120,19 +131,19 @@
     [Fact]
     public void TowerEnemyFiresOnlyWithIsEnemyHitAndM2PFiresFromItsChild()
     {
-        var tower = Enemy("TowerEnemy", V(0, 1, -10), V(0, 1, -10), V(0, 1, -10));
-        var m2p = Enemy("M2P", V(-10, 1, 0), V(-10, 1, 0), V(-10, 1, 0), "TankEnemy", true);
+        var tower = Standing("TowerEnemy", V(0, 1, -10));
+        var m2p = Standing("M2P", V(-10, 1, 0), "TankEnemy", true);
         Engine.Step(2);
         // With Global.isEnemyHit still false, the tower has neither a hit nor an enabled fire
         // script, while the TankEnemy-tagged M2P already fires through the script on its child.
-        Assert.False(tower.isHit || tower.GetComponent<Enemy_Fire_Script>().enabled);
+        Assert.False(tower.isHit || FireEnabled(tower));
         Assert.True(m2p.GetComponentInChildren<Enemy_Fire_Script>().enabled);
         Assert.True(Playing(m2p, "Fire_standing"));
         Assert.True(Global.isEnemyFound);
 
         Global.isEnemyHit = true;
         Engine.Step(1);
-        Assert.True(tower.isHit && tower.GetComponent<Enemy_Fire_Script>().enabled);
+        Assert.True(tower.isHit && FireEnabled(tower));
         Assert.True(Playing(tower, "Fire_standing"));
     }
 
